Setting the minimum dim level or its enabled flag empties the matching result table and queues only the write. Nothing in that step asks the device what it now holds, so a caller who wants the confirmed state has to queue a separate read after every write.

Add an opt-in setting on the script that makes each of these two writes be followed by a read of the same item from the same node. Afterwards the table should hold only what that read reports. The setting is off by default, and with it off both writes behave exactly as they do today.

RouteEnabledNodeUpdate and RouteValueNodeUpdate have the same shape at the end: clear the table for the key, then queue one action with ReadWriteStatus.Write. After that the table is empty, and neither method does anything to fill it again. Whether a row appears depends entirely on what _SetOnLevel or SetLevelCommand does in the subclass. If a row does come from there, it may be only an echo of the requested value and not what the device kept.

The need is therefore a read that belongs to the write. The operations for it exist already: ReadStatusBank for the flag and ReadLevelBank for the level, both overridden in MinDimLevelScript2, where a reply handler also passes a state to isDeviceOn. I don't need a new device command or a new way of storing results, only a second queued action under the same key with ReadWriteStatus.Read.

I make this a boolean property on the script, false unless set. Reading back always would be simpler, but it would add bus traffic and an extra queued action for every present caller, and some of them probably follow a write with their own read. An extra argument on each route method would also work, but confirming writes is a choice about how the script is used as a whole, and a property leaves both signatures alone. Because it is an auto-property with the default value, the constructor needs no change.

The read-back needs slightly more than a bare call to the read method. The route method clears the table at the time of the call, before the write has run. If the write action appends a row itself, a plain read afterwards would add a second one, and the table would hold the requested value next to the reported one. So the queued read goes through a small private method per key that clears the table again and then calls the read. When the write appends nothing, that second clear finds an empty table and does no harm.

Take RouteValueNodeUpdate with 40, on a device that keeps 35 instead. Under the present lines the Value table is cleared and one Write action runs SetLevelCommand(40, node); the table then holds either nothing or whatever that command put there. With the setting on, a Read action follows, the table is cleared once more, and ReadLevelBank runs for the same node. Provided it appends its result as a read should, the table ends with the single row 35. With the setting off, the 40 case queues exactly the one Write action it queues now. RouteEnabledNodeUpdate with true works the same way on the Enabled table.

The setting is looked at when the route method is called, not when the queue reaches the action. Someone who switches it off while writes are pending still gets the read-back for those already routed, and switching it on does not reach back to older ones. That matches how the lambdas take their value and node from the call, and it is easier to reason about than a flag consulted at some later moment.

Two things rest on code elsewhere and still have to be checked. The queue should keep a Read and a Write under one key as separate actions in the order given; it probably does, since a caller who writes and then reads relies on the same thing. The reply to a write should also be handled before the next action starts, because a late reply could still append its row after the second clear.

A test should use a subclass that records its calls. With the setting off, each write route leads to one call and no read. With it on, the write comes first and the matching read second, with the same node. A subclass whose write appends 40 and whose read appends 35 should leave exactly one row, 35. The comment at the top of the file describes one queued action per route, so it has to mention the additional read.

@@ -2,6 +2,8 @@
  * Keeps result tables for the enabled flag, the dim level value and the physical minimum dim
  * level, and turns each route call into a queued device action. Each Route method empties the
  * table for its key, then queues an abstract action under that key with a read or write status.
+ * With ReadBackAfterWrite set, each write is followed by a queued read under the same key, which
+ * empties the table once more before it reads.
  * Derived classes supply the actions and the reply handling, and the protected helpers let them
  * append results as new rows.
  */
@@ -17,6 +19,12 @@
 
 internal abstract class MinDimLevelScript : FeatureScript
 {
+    /// <summary>
+    /// When true, writing the enabled flag or the dim level also queues a read of the same item, so
+    /// that its table ends up with what the device reports. Off by default.
+    /// </summary>
+    internal bool ReadBackAfterWrite { get; set; }
+
     internal MinDimLevelScript(ICommunicationManager commManager) : base(commManager)
     {
         // Each table has one column named after its key and is stored under that same key in
@@ -56,6 +64,22 @@
     {
         FeatureData[FeatureSet.MinDimLevel.Enabled].Clear();
         QueueAction(() => _SetOnLevel(enabled, node), FeatureSet.MinDimLevel.Enabled, ReadWriteStatus.Write, node);
+
+        // Decided at the time of the call, so a later change of the option leaves this write alone.
+        if (ReadBackAfterWrite)
+        {
+            QueueAction(() => ReadBackEnabled(node), FeatureSet.MinDimLevel.Enabled, ReadWriteStatus.Read, node);
+        }
+    }
+
+    /// <summary>
+    /// Empty the Enabled table, then call ReadStatusBank; queued after a write
+    /// </summary>
+    private void ReadBackEnabled(NetworkNode node)
+    {
+        // Drops any row the write itself appended, so only the state read back remains.
+        FeatureData[FeatureSet.MinDimLevel.Enabled].Clear();
+        ReadStatusBank(node);
     }
 
     /// <summary>
@@ -81,6 +105,22 @@
 
         FeatureData[FeatureSet.MinDimLevel.Value].Clear();
         QueueAction(() => SetLevelCommand(minDimLevelValue, node), FeatureSet.MinDimLevel.Value, ReadWriteStatus.Write, node);
+
+        // Decided at the time of the call, as for the enabled flag.
+        if (ReadBackAfterWrite)
+        {
+            QueueAction(() => ReadBackValue(node), FeatureSet.MinDimLevel.Value, ReadWriteStatus.Read, node);
+        }
+    }
+
+    /// <summary>
+    /// Empty the Value table, then call ReadLevelBank; queued after a write
+    /// </summary>
+    private void ReadBackValue(NetworkNode node)
+    {
+        // Drops any row the write itself appended, so only the level read back remains.
+        FeatureData[FeatureSet.MinDimLevel.Value].Clear();
+        ReadLevelBank(node);
     }
 
     /// <summary>
